When a wall has a concrete leveling pad and the pad is counted in the calculation, the wedge centroids and soil weights are taken from the pad's own list of soil blocks. The routine that builds soil blocks only ever fills the plain list. The pad case therefore works from whatever that list already holds, which is stale, empty or of the wrong shape.

The soil blocks for the wall standing on its pad should be built together with the plain ones. Their geometry should be measured from the bottom of the pad. Walls with other pad types should get an empty pad list.

AddSoilBlocks builds one SoilBlock for each course above the base. It takes the heel at the bottom back of the base course, at hx and hy. It draws the back plane from the heel to the back top of the top face course, skipping a cap course when the first block's type starts with "C". For each course it takes the soil between the back of the course and that plane, clipping negative widths to 0. The result goes only into wallStructure.SoilBlocks. On a vertical interface the slope is 0 and the plane rises straight up from the heel.

Two readers of soil blocks already know about a second list. GetSoilWedgeCGDueToTilt picks SoilBlocksLvlpad whenever GetCalcLevelingPad is true, which means the calculation flag is set and the pad is lpConcrete. GetSoilBouyantWeight looks a block up in SoilBlocks first and then in SoilBlocksLvlpad. Nothing in AddSoilBlocks writes SoilBlocksLvlpad. A pad design therefore takes its wedge centroids from a list that this routine never prepares. If the list is empty, indexing it with x throws. If something filled it earlier, it may belong to an older layout. The reinforced stiffness design calls AddSoilBlocks on its own structure and probably expects both lists to be ready afterwards.

The pad list cannot simply mirror SoilBlocks. When the pad counts, the pad is part of the wall body, so the body's heel is the bottom back of the pad. That point lies LpThickness below the bottom of the base course. The back plane then runs from that lower heel to the same top point. It leans differently, and it passes behind the base course too. The wedge behind each course changes, and the base course now gets a wedge of its own.

Copying the plain blocks into the pad list would give the pad calculation the wrong geometry. Sharing the same objects would also make GetSoilBouyantWeight always find them in SoilBlocks. That lookup would still work, but the two lists would stop being independent.

I want one builder that takes the pad thickness and returns a fresh list. AddSoilBlocks keeps its signature and calls the builder twice: once with 0 for SoilBlocks, and once with Geometry.LpThickness for SoilBlocksLvlpad. I prefer this to adding a flag to AddSoilBlocks. The caller invokes it once and should not have to know that two lists exist. A private builder also keeps the plane construction in one place, so the two cases cannot drift apart.

There is no pad width here, so I treat the pad as flush with the back of the base course. The heel keeps hx and only hy drops by the pad thickness. The builder's summary comment says so, because it is an assumption a reader has to know. If a pad width is ever carried in the geometry, this is the single spot to move the heel back.

With a pad, the loop runs to the base index b inclusive instead of stopping before it. Soil block i still sits behind row i, so nothing that maps blocks to rows has to change. GetSoilBouyantWeight finds the base block at index b in the pad list and reads WallRows[b].BlockOrigin.Y. The water mixing in Submerged therefore uses the right bottom and height for that block. I only correct its summary to say that the pad list also has a block behind the base course.

For walls whose pad is not concrete, GetCalcLevelingPad is never true, so the pad list is never chosen for centroids. I set it to an empty list rather than leave old contents behind. This is the one difference a caller can notice outside the pad case: SoilBlocksLvlpad is reset by AddSoilBlocks on those walls. I build the pad list whenever the pad is concrete, whatever GlobalVar.Calc_Levelpd says at that moment, because the flag may be switched on later for the same layout.

To stop the choice of list being spelled out in more than one place, I add a small public lookup next to GetResultsData. It returns SoilBlocksLvlpad when the pad counts and SoilBlocks otherwise, the same way GetResultsData picks ResultData_LvlPd. GetSoilWedgeCGDueToTilt uses it, and its summary now says which list it reads. The class summary gains a sentence on the two lists.

Take a vertical-faced wall with three courses, each 0.2 high. The base course starts at (0, 0) and is 0.6 long, so hx is 0.6 and hy is 0. The two courses above are 0.3 long at x = 0, and there is no cap, so tx is 0.3 and ty is 0.6. The interface is not vertical, and the slope is (0.3 − 0.6) / 0.6 = −0.5.
- For the plain list, row 1 gets widths 0.2 and 0.1, with area 0.03, and row 0 gets 0.1 and 0, with area 0.01. Those are the values SoilBlocks holds today.
- For a 0.15 pad, hy becomes −0.15 and the slope becomes −0.3 / 0.75 = −0.4. Row 1 then has widths 0.16 and 0.08, with area 0.024, and row 0 has 0.08 and 0, with area 0.008.
- The base course gets a block whose widths clip to 0.
- Under the present code none of these pad values exists. The pad calculation reads whatever SoilBlocksLvlpad held.

On a vertical interface the slope is 0 in both lists, so the courses above the base get identical widths. The extra base block has width max(0, hx − back) = 0. A concrete pad whose LpThickness is 0 gives hy unchanged and last = b − 1, so its list matches SoilBlocks in shape and values. I clamp a negative thickness to 0 for the same reason. The guard ty <= hy still makes the slope 0 for a degenerate top, and a lower heel only makes that guard harder to trigger.

When the base index is below 1, both lists come back empty, as SoilBlocks does today. That also keeps the cap check away from a row that does not exist. The density is WedgeSoil(wallStructure).Gamma as before. I read it once per list instead of once per block, which changes no value. The plain list comes out exactly as today for every input, since with a pad thickness of 0 the builder runs the same arithmetic over the same rows.

A test should pin down the example above. SoilBlocks should keep areas 0.03 and 0.01. SoilBlocksLvlpad should hold three blocks with areas 0.024, 0.008 and 0, and BottomWidth 0.16 on row 1.
- A second wall with a gravel pad should come back with an empty pad list and the same SoilBlocks.
- GetSoilWedgeCGDueToTilt should return the pad block's centroid when Calc_Levelpd is on for a concrete pad, and the plain one when it is off.
- GetSoilBouyantWeight on the pad list's base block should read the base row's bottom.
- A one-course wall should leave both lists empty without throwing.

@@ -8,6 +8,8 @@
     /// Shared helpers of the design classes: tolerant comparisons, which result and pressure
     /// objects to use, block and soil weights (buoyant below the water at the back) and centres
     /// of gravity. Centres are measured from the toe of the base row and turned by the wall tilt.
+    /// Soil blocks are kept for the wall on its base course and for the wall on a concrete
+    /// leveling pad; the calculation reads the pad's while the pad is part of it.
     /// </summary>
     public static class Routines
     {
@@ -171,6 +173,15 @@
         public static Results GetResultsData(WallStructure wallStructure)
         {
             return GetCalcLevelingPad(wallStructure) ? wallStructure.ResultData_LvlPd : wallStructure.ResultData;
+        }
+
+        /// <summary>
+        /// Soil blocks of the calculation: the pad's (SoilBlocksLvlpad) while the leveling pad is
+        /// part of it, else SoilBlocks.
+        /// </summary>
+        public static List<SoilBlock> GetSoilBlocks(WallStructure wallStructure)
+        {
+            return GetCalcLevelingPad(wallStructure) ? wallStructure.SoilBlocksLvlpad : wallStructure.SoilBlocks;
         }
         #endregion
 
@@ -329,7 +340,7 @@
 
         /// <summary>
         /// The block's density above the water, gammaSat - GammaWater below it; soil block i lies
-        /// behind row i.
+        /// behind row i in either list (the pad's list also has a block behind the base course).
         /// </summary>
         public static double GetSoilBouyantWeight(WallStructure wallStructure, SoilBlock soilBlock)
         {
@@ -360,24 +371,44 @@
 
         #region Soil blocks and centres of gravity
         /// <summary>
-        /// Builds one soil block behind each course above the base: the soil between the back of
-        /// the course and the back plane, which rises from the heel to the back top of the top
-        /// face course (vertically on a vertical interface). Widths below 0 are taken as 0.
+        /// Builds the soil blocks behind the courses, soil block i behind row i: SoilBlocks for the
+        /// wall standing on its base course and, on a wall with a concrete leveling pad,
+        /// SoilBlocksLvlpad for the wall standing on the pad (an empty list for other pads).
         /// </summary>
         public static void AddSoilBlocks(Section section, WallStructure wallStructure)
         {
+            wallStructure.SoilBlocks = BuildSoilBlocks(section, wallStructure, 0);
+            wallStructure.SoilBlocksLvlpad = wallStructure.LevelingPad == LevelingPdTypes.lpConcrete
+                ? BuildSoilBlocks(section, wallStructure, wallStructure.Geometry.LpThickness)
+                : new List<SoilBlock>();
+        }
+
+        /// <summary>
+        /// One soil block behind each course: the soil between the back of the course and the back
+        /// plane, which rises from the heel to the back top of the top face course (vertically on a
+        /// vertical interface). Widths below 0 are taken as 0. With padThickness 0 the heel is the
+        /// bottom back of the base course and only the courses above the base get a block. With a
+        /// pad the heel is the bottom back of the pad, padThickness lower and taken flush with the
+        /// back of the base course, so the plane leans from there and the base course gets a block
+        /// as well.
+        /// </summary>
+        private static List<SoilBlock> BuildSoilBlocks(Section section, WallStructure wallStructure, double padThickness)
+        {
             List<Row> rows = wallStructure.WallRows;
-            wallStructure.SoilBlocks = new List<SoilBlock>();
+            List<SoilBlock> blocks = new List<SoilBlock>();
             int b = GetBaseIndex(wallStructure);
             if (b < 1)
-                return;
+                return blocks;
+            double pad = Math.Max(0, padThickness);
             double hx = rows[b].BlockOrigin.X + rows[b].Length;
-            double hy = rows[b].BlockOrigin.Y;
+            double hy = rows[b].BlockOrigin.Y - pad;
             int k = rows[0].Blocks.Count > 0 && rows[0].Blocks[0].Blktype.StartsWith("C") ? 1 : 0;
             double tx = rows[k].BlockOrigin.X + rows[k].Length;
             double ty = rows[k].BlockOrigin.Y + rows[k].Height_M;
             double slope = section.VertInterface || ty <= hy ? 0 : (tx - hx) / (ty - hy);
-            for (int i = 0; i < b; i++)
+            int last = pad > 0 ? b : b - 1;
+            double density = WedgeSoil(wallStructure).Gamma;
+            for (int i = 0; i <= last; i++)
             {
                 Row row = rows[i];
                 double back = row.BlockOrigin.X + row.Length;
@@ -387,9 +418,10 @@
                 sb.BottomWidth = wb;
                 sb.Height = row.Height_M;
                 sb.Area = 0.5 * (wb + wt) * row.Height_M;
-                sb.Density = WedgeSoil(wallStructure).Gamma;
-                wallStructure.SoilBlocks.Add(sb);
+                sb.Density = density;
+                blocks.Add(sb);
             }
+            return blocks;
         }
 
         /// <summary>
@@ -426,12 +458,13 @@
         }
 
         /// <summary>
-        /// Centroid of soil block x, a trapezoid against the back of row x with its bottom width,
-        /// height and area (top width = 2 x area / height - bottom width).
+        /// Centroid of soil block x of the calculation's list (the pad's while the pad counts), a
+        /// trapezoid against the back of row x with its bottom width, height and area
+        /// (top width = 2 x area / height - bottom width).
         /// </summary>
         public static Tuple<double, double> GetSoilWedgeCGDueToTilt(int x, int baseIdx, WallStructure wallStructure)
         {
-            SoilBlock sb = (GetCalcLevelingPad(wallStructure) ? wallStructure.SoilBlocksLvlpad : wallStructure.SoilBlocks)[x];
+            SoilBlock sb = GetSoilBlocks(wallStructure)[x];
             Row row = wallStructure.WallRows[x];
             double b = sb.BottomWidth, h = sb.Height;
             double t = h > 0 ? Math.Max(0, 2 * sb.Area / h - b) : 0;
